Dropping a folder on the conversation does nothing and gives no explanation, and a dropped file that has vanished is skipped just as quietly. A template whose files are all gone still wipes the message already built.

A dropped folder should bring in its own visible files, in name order with numbers read as numbers, asking first when folders bring more than ten. Anything left out, subfolders included, should be named in a single notice, for chosen, dropped, recorded and template files alike. A template with nothing usable because its files are missing should leave the current message alone. Files picked individually keep their given order.

The root of the silence is the first check in AdicionarArquivo. It returns when File.Exists is false, and File.Exists is false for a directory as well as for a missing file. The method returns void, so its callers cannot know that nothing happened. Conversa_Drop passes each dropped path to it in a loop, so a folder goes in and no step, message or hint comes out. Conversa_DragOver makes this worse: it shows the copy effect for any FileDrop data, and a folder is FileDrop data, so the cursor promises something the drop does not do.

Take a folder named Fotos holding foto10.jpg, foto2.jpg and a hidden Thumbs.db. Under the present lines the drop handler receives one path, File.Exists answers false, and the message is unchanged. I want that drop to give two photo steps, foto2.jpg and then foto10.jpg, with the hidden file left alone. Order matters because each file becomes its own step and the steps form an ordered list, so photos in the wrong order make the wrong message.

Modelos_Click has a related problem. It clears etapas before it looks at a single item of the template, and only then counts the files that are gone. Suppose two steps are already built and the chosen template has one photo that has been deleted. Today the user confirms the swap, both steps disappear, faltando becomes 1, and the notice says that 1 file was left out. The user ends up with an empty message and does not learn which file is missing.

That method also has to guess whether a file was added, by comparing etapas.Count before and after the call, and a file that disappears between its own check and the one in AdicionarArquivo is not counted at all. So I separate building a step from adding it. EtapaDoArquivo does the work the old body did and returns null when there is no such file. AdicionarArquivo becomes a small wrapper that adds the result and returns whether it did. Other parts of the window may call AdicionarArquivo as a statement, and such a call still compiles when the return type goes from void to bool.

With that in place the template code can collect its new steps in a local list, put each caption on its step before it goes in, and record the name of every missing file. The swap happens only afterwards. I skip it in exactly one case: no step could be built and at least one file is missing. A template that is simply empty, or holds only blank texts, still clears the message as it does now, because nothing was lost there and the user did confirm. PararAudio stays immediately before the clear, for the reason its comment already gives.

For everything else I want one entry point that takes a batch, AdicionarArquivos. The file dialog, the recording and the drop all go through it, so there is one place that expands folders and one notice at the end. The alternative would be a warning inside AdicionarArquivo itself, but then a drop of eight vanished files would open eight dialogs in a row. Collecting what was left out and speaking once is kinder.

I considered walking subfolders too and decided against it. A tree has no obvious order as a sequence of messages, it can be enormous, and directory links can make it loop. Reading only the files directly inside the folder is predictable. Subfolders must not vanish silently either, since that would repeat the fault I am fixing, so each visible one is named in the notice, for instance as Fotos\2023 (subpasta). Hidden and system entries are passed over without a word, because the user normally does not know they exist.

A folder can also hold far more than the user remembers, and every file has its type worked out and, for media, a thumbnail, duration or waveform read. So when folders contribute more than ten files, I ask before building anything. Ten files go straight in and eleven bring up the question. Answering no cancels the whole batch, loose files included, which is easier to understand than a half-done drop. Files picked one by one never count towards that limit, so selecting thirty photos in the dialog works without a question, as it does now.

Sorting needs some care. A plain string sort puts foto10 before foto2, since the character 1 comes before 2. The comparer splits each name into runs of digits and runs of other characters. For foto2 and foto10 the first runs are equal, and then the digit runs 2 and 10 have lengths 1 and 2, so 2 comes first. Leading zeros are trimmed before comparing, so 002 and 2 have the same value, and because digits are compared as text a long timestamp cannot overflow an integer. Text runs use the current culture and ignore case, which suits accented Portuguese names. The extension is left out of the main comparison so that foto.jpg comes before foto 2.jpg, and an ordinal comparison of the full path settles ties.

Only the contents of a folder are sorted. The paths the dialog or the drop hands over keep the order in which they arrive, and a folder's files take the place the folder had among them. Reordering an explicit selection would change something nobody asks for here.

There is a trap in showing dialogs from a drop handler. The program the drag started in is normally held until the handler returns, so a modal question opened there would probably freeze the file manager until it is answered. I therefore read the string array while the event is still live and queue the rest with Dispatcher.BeginInvoke. The steps then appear just after the handler returns instead of during it, which the user should not notice.

Reading a folder can fail because of permissions or a drive that has gone away. I catch IOException and UnauthorizedAccessException around the listing and turn them into one entry in the notice, so the remaining paths of the same drop still go in. A folder with no visible files gets its own entry too. The wait cursor covers only the building of steps and is reset in a finally block, so it does not linger over the notice or after an unexpected exception.

The notice has to stay readable, so it shows the first five entries and then how many more there are. Seven missing files give five names and a line saying e mais 2. The template notice keeps its present opening sentence and adds the names below it, plus a sentence saying the message was kept when that applies. NomeParaAviso takes the last part of the path by hand instead of through Path.GetFileName, because a path saved in a template might hold characters that some framework versions reject there, and an empty path still needs something to show.

Tests should pin the comparer first: foto2 before foto10, foto.jpg before foto 2.jpg, and a consistent answer when the arguments are swapped. For folders, I would check a hidden file, a subfolder, an empty folder, and the boundary at ten and eleven files including a refusal. For templates, the important pair is one with all files missing, which must leave the two existing steps in place, and one with some missing, which must swap and name the rest. I also want a mixed drop of a loose file, a folder and a vanished path, to confirm the order and that only one notice appears.

@@ -2,7 +2,8 @@
  * Serves as the main window: it hosts an older WinForms screen inside the WPF layout, switches
  * between screens from the side menu, and lists the robots (BotView) in a combo box. It also
  * builds the outgoing message as an ordered list of steps from typed text, chosen or dropped
- * files, recorded audio and saved templates. A one-second timer refreshes robot labels, the
+ * files (a dropped folder gives the files directly inside it), recorded audio and saved
+ * templates. A one-second timer refreshes robot labels, the
  * overall state and whichever screen is visible. Log and progress events from elsewhere are
  * marshalled onto the UI thread into a filterable history. The carregando flag stays set while the
  * robot combo is rebuilt or re-selected, so those programmatic changes don't run AtualizarEstado.
@@ -54,6 +55,16 @@
         private System.Windows.Media.MediaPlayer tocador;
         private Etapa tocandoAgora;
         private double? pularPara;
+
+        /// <summary>
+        /// Largest number of files that dropped folders may bring in without a confirmation; files
+        /// chosen one by one do not count towards it.
+        /// </summary>
+        private const int ArquivosDePastaSemPerguntar = 10;
+        /// <summary>
+        /// How many left-out items the notice names before it only counts the rest.
+        /// </summary>
+        private const int NomesNoAviso = 5;
 
         /// <summary>
         /// Fixed instruction text that asks for a JSON-only reply holding 1 to 4 messages, a
@@ -439,7 +450,7 @@
             var janela = new JanelaGravar { Owner = this };
             // A step is added only when the dialog returns true and actually produced a file.
             if (janela.ShowDialog() == true && janela.Arquivo != null)
-                AdicionarArquivo(janela.Arquivo);
+                AdicionarArquivos(new[] { janela.Arquivo });
         }
 
         private void AudioArquivo_Click(object sender, RoutedEventArgs e)
@@ -462,36 +473,49 @@
             if (etapas.Count > 0 &&
                 Aviso.Show(this, "Trocar a mensagem que está montada pelo modelo \"" + modelo.Nome + "\"?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
-            // Audio is stopped before clearing, because the step being played may be removed.
-            PararAudio();
-            etapas.Clear();
-            int faltando = 0;
+            // The new steps are built apart from etapas, so the message on screen is still intact
+            // if the template turns out to have nothing usable.
+            var novas = new List<Etapa>();
+            var faltando = new List<string>();
             foreach (var item in modelo.Itens)
             {
                 if (item.Tipo == "texto")
                 {
                     // Blank text items are dropped without being counted as missing.
                     if (!string.IsNullOrWhiteSpace(item.Texto))
-                        etapas.Add(new Etapa { Tipo = "texto", Visual = "texto", Texto = item.Texto });
-                }
-                else if (string.IsNullOrEmpty(item.Arquivo) || !File.Exists(item.Arquivo))
-                {
-                    faltando++;
+                        novas.Add(new Etapa { Tipo = "texto", Visual = "texto", Texto = item.Texto });
                 }
                 else
                 {
-                    // AdicionarArquivo can add nothing (for example if the file disappears between
-                    // the two checks), so the caption is applied only when the count grew.
-                    // Example: a template with three file items where one was deleted yields two
-                    // steps and the message "1 arquivo(s)".
-                    int antes = etapas.Count;
-                    AdicionarArquivo(item.Arquivo);
-                    if (etapas.Count > antes && !string.IsNullOrWhiteSpace(item.Legenda))
-                        etapas[etapas.Count - 1].Legenda = item.Legenda;
+                    // A null step means an empty path or a file that is gone. Example: a template
+                    // with three file items where one was deleted yields two steps and a notice
+                    // that starts with "1 arquivo(s)" and names the deleted one.
+                    var etapa = EtapaDoArquivo(item.Arquivo);
+                    if (etapa == null)
+                    {
+                        faltando.Add(NomeParaAviso(item.Arquivo));
+                        continue;
+                    }
+                    if (!string.IsNullOrWhiteSpace(item.Legenda))
+                        etapa.Legenda = item.Legenda;
+                    novas.Add(etapa);
                 }
             }
-            if (faltando > 0)
-                Aviso.Show(this, string.Format("{0} arquivo(s) deste modelo não estão mais no computador e ficaram de fora.", faltando), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            string abertura = "{0} arquivo(s) deste modelo não estão mais no computador e ficaram de fora.";
+            // The swap is skipped only when missing files left the template with no step at all.
+            if (novas.Count > 0 || faltando.Count == 0)
+            {
+                // Audio is stopped before clearing, because the step being played may be removed.
+                PararAudio();
+                etapas.Clear();
+                foreach (var nova in novas)
+                    etapas.Add(nova);
+            }
+            else if (etapas.Count > 0)
+            {
+                abertura += " A mensagem que estava montada foi mantida.";
+            }
+            AvisarDeixadosDeFora(abertura, faltando);
         }
 
         private void Documento_Click(object sender, RoutedEventArgs e)
@@ -506,8 +530,7 @@
                 return;
             // With Multiselect on, every chosen file becomes its own step, in the order the dialog
             // returns them.
-            foreach (string arquivo in dialogo.FileNames)
-                AdicionarArquivo(arquivo);
+            AdicionarArquivos(dialogo.FileNames);
         }
 
         private static string TipoDoArquivo(string caminho)
@@ -524,12 +547,16 @@
             return "documento";
         }
 
-        private void AdicionarArquivo(string caminho)
-        {
-            // Missing paths are ignored silently; directories are ignored too, because File.Exists
-            // is false for them.
+        /// <summary>
+        /// Builds the step for one file without adding it to the message; null when there is no
+        /// such file.
+        /// </summary>
+        private static Etapa EtapaDoArquivo(string caminho)
+        {
+            // Directories give null too, because File.Exists is false for them; AdicionarArquivos
+            // expands folders before it gets here.
             if (!File.Exists(caminho))
-                return;
+                return null;
             var etapa = new Etapa { Tipo = TipoDoArquivo(caminho), Arquivo = caminho };
             // Visual starts as the real type. A photo with no thumbnail is drawn as a document,
             // but its Tipo stays "foto".
@@ -545,25 +572,197 @@
             // The waveform is taken with Midia.Onda, passing 36, only for audio steps.
             if (etapa.Tipo == "audio")
                 etapa.Ondas = Midia.Onda(caminho, 36);
+            return etapa;
+        }
+
+        /// <summary>
+        /// Adds one file as the last step; false when the file does not exist and nothing was
+        /// added.
+        /// </summary>
+        private bool AdicionarArquivo(string caminho)
+        {
+            var etapa = EtapaDoArquivo(caminho);
+            if (etapa == null)
+                return false;
             etapas.Add(etapa);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a batch of files and folders in the order given, each folder standing for the
+        /// files directly inside it, and names everything left out in a single notice.
+        /// </summary>
+        private void AdicionarArquivos(IEnumerable<string> caminhos)
+        {
+            var arquivos = new List<string>();
+            var fora = new List<string>();
+            int dePastas = 0;
+            foreach (string caminho in caminhos)
+            {
+                if (!Directory.Exists(caminho))
+                {
+                    arquivos.Add(caminho);
+                    continue;
+                }
+                var daPasta = ArquivosDaPasta(caminho, fora);
+                dePastas += daPasta.Count;
+                arquivos.AddRange(daPasta);
+            }
+            // The question comes before any step is built, and a refusal cancels the whole batch,
+            // loose files included.
+            if (dePastas > ArquivosDePastaSemPerguntar &&
+                Aviso.Show(this, string.Format("São {0} arquivos vindos de pasta, e cada um vira uma etapa da mensagem. Adicionar tudo?", dePastas), Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            // Thumbnails, durations and waveforms are read here, so a large batch takes a while.
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                foreach (string arquivo in arquivos)
+                {
+                    if (!AdicionarArquivo(arquivo))
+                        fora.Add(NomeParaAviso(arquivo) + " (não encontrado)");
+                }
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+            AvisarDeixadosDeFora("{0} item(ns) não entraram na mensagem:", fora);
+        }
+
+        /// <summary>
+        /// Lists the visible files directly inside a folder, sorted by name. Visible subfolders, a
+        /// folder without files and a folder that cannot be read are noted in fora.
+        /// </summary>
+        private static List<string> ArquivosDaPasta(string pasta, List<string> fora)
+        {
+            var arquivos = new List<string>();
+            string nomePasta = NomeParaAviso(pasta);
+            FileSystemInfo[] itens;
+            try
+            {
+                itens = new DirectoryInfo(pasta).GetFileSystemInfos();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                fora.Add(nomePasta + " (pasta sem acesso)");
+                return arquivos;
+            }
+            foreach (var item in itens)
+            {
+                // Hidden and system entries (Thumbs.db, desktop.ini) are not something the user
+                // meant to send, so they are passed over without a note.
+                if ((item.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                    continue;
+                if (item is DirectoryInfo)
+                    fora.Add(Path.Combine(nomePasta, item.Name) + " (subpasta)");
+                else
+                    arquivos.Add(item.FullName);
+            }
+            if (arquivos.Count == 0)
+                fora.Add(nomePasta + " (pasta sem arquivos)");
+            arquivos.Sort(new OrdemDeNomes());
+            return arquivos;
+        }
+
+        /// <summary>
+        /// Last part of a path, for showing to the user; a drive root such as "D:\" is returned
+        /// whole. The path is cut by hand because a saved one may hold invalid characters.
+        /// </summary>
+        private static string NomeParaAviso(string caminho)
+        {
+            if (string.IsNullOrWhiteSpace(caminho))
+                return "arquivo sem nome";
+            string limpo = caminho.TrimEnd('\\', '/');
+            string nome = limpo.Substring(limpo.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1);
+            return nome.Length > 0 ? nome : caminho;
+        }
+
+        /// <summary>
+        /// Shows one notice for everything left out; abertura receives the total as {0}. Nothing is
+        /// shown when the list is empty.
+        /// </summary>
+        private void AvisarDeixadosDeFora(string abertura, List<string> fora)
+        {
+            if (fora.Count == 0)
+                return;
+            string texto = string.Format(abertura, fora.Count) + "\n\n" + string.Join("\n", fora.Take(NomesNoAviso));
+            if (fora.Count > NomesNoAviso)
+                texto += string.Format("\n… e mais {0}", fora.Count - NomesNoAviso);
+            Aviso.Show(this, texto, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         private void Conversa_DragOver(object sender, DragEventArgs e)
         {
-            // Only file drops are accepted, as a copy; marking the event handled stops the default
-            // drag handling from overriding the effect.
+            // Only files and folders are accepted, as a copy; marking the event handled stops the
+            // default drag handling from overriding the effect.
             e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
 
         private void Conversa_Drop(object sender, DragEventArgs e)
         {
-            // Each dropped path goes through AdicionarArquivo, so dropped folders or vanished
-            // files are skipped and the type is chosen from the extension.
+            // The paths are read while the event is live, but the work is queued: the program the
+            // drag came from waits for this handler, and AdicionarArquivos may open a dialog.
             if (e.Data.GetData(DataFormats.FileDrop) is string[] arquivos)
-            {
-                foreach (string arquivo in arquivos)
-                    AdicionarArquivo(arquivo);
+                Dispatcher.BeginInvoke(new Action(() => AdicionarArquivos(arquivos)));
+        }
+
+        /// <summary>
+        /// Orders paths by file name with digit runs compared by value, so "foto2" comes before
+        /// "foto10".
+        /// </summary>
+        private sealed class OrdemDeNomes : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The extension is left out so that "foto.jpg" comes before "foto 2.jpg".
+                string a = Path.GetFileNameWithoutExtension(x);
+                string b = Path.GetFileNameWithoutExtension(y);
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int ordem = CompararTrechos(Trecho(a, ref i), Trecho(b, ref j));
+                    if (ordem != 0)
+                        return ordem;
+                }
+                // Here at least one name has ended; the one with something left comes later.
+                int resto = (a.Length - i).CompareTo(b.Length - j);
+                return resto != 0 ? resto : string.CompareOrdinal(x, y);
+            }
+
+            private static int CompararTrechos(string a, string b)
+            {
+                bool numeroA = Digito(a[0]);
+                bool numeroB = Digito(b[0]);
+                if (numeroA != numeroB)
+                    return numeroA ? -1 : 1;
+                if (!numeroA)
+                    return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                // Without leading zeros the longer run is the larger number, and no run is too
+                // long to compare, as it could be if it were parsed.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+
+            /// <summary>
+            /// Takes the longest run of only digits or only non-digits from pos and moves pos past
+            /// it.
+            /// </summary>
+            private static string Trecho(string nome, ref int pos)
+            {
+                int inicio = pos;
+                bool numero = Digito(nome[pos]);
+                while (pos < nome.Length && Digito(nome[pos]) == numero)
+                    pos++;
+                return nome.Substring(inicio, pos - inicio);
+            }
+
+            private static bool Digito(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
     }
